When an animation, sound or Flash resource is invalidated, references to it in the open scene's logic are cleared in memory, but the scene is not flagged as changed. The tree view still shows it as saved, so the user can close it and lose the clean-up, leaving the dead reference in the file.

Invalidating a resource should mark the current scene dirty and refresh its status in the tree view, but only when a reference was really cleared. A scene that never used the resource, an empty GUID, or having no scene open must not flag anything.

The three invalidation methods, InvalidateAnimationResourceGuid, InvalidateAudioResourceGuid and InvalidateFlashResourceGuid, share one shape. Each walks every node that LogicNodeHelper.GetNodesRecursive returns for logicDatabase, looks at the properties of one resource type, and sets the selected GUID to Guid.Empty where it equals the argument. Then the method ends. Nothing records that the logic has just been altered.

That matters because clearing a selection is an edit to the scene's logic like any other. ShowImportInteractionDialog shows the convention for such edits: on OK it sets currentSceneFile.IsDirty to true and calls UpdateTreeViewDirtyStatus. The invalidation methods change the same kind of data and do neither, so the flag and the tree view keep whatever state they had before the call.

Take a scene that has just been saved, so IsDirty is false, with one node whose animation property holds GUID A. Calling InvalidateAnimationResourceGuid with A currently sets that property to Guid.Empty and returns with IsDirty still false. The in-memory logic and the saved file now disagree, and nothing tells the user. If the scene is closed without another edit, there is probably no prompt to save, and the file keeps A.

The consequence shows up later. On reopening the scene, the property holds A again although the resource is probably gone. AnimationResourceProperty and SoundResourceProperty check ResourceExists on their package pairs, which at least gives them a way to notice. FlashResourceProperty reads the Name of whatever GetResourceEntry returns for its selected GUID, so a stale Flash reference is likely to be the most awkward of the three. I infer that rather than know it, because it depends on what GetResourceEntry does with an unknown GUID.

The simplest repair would be to set the flag unconditionally at the end of each method. I don't want that. A resource can be invalidated while the open scene never used it, and flagging the scene then would nag the user to save a file that hasn't changed. So each method needs to know whether it cleared anything, and a local referenceCleared, set beside the assignment, is enough for that.

With the new lines, the first example ends differently: the property goes from A to Guid.Empty, referenceCleared becomes true, and the scene is marked dirty with its tree view status refreshed. If the same scene is asked about GUID B, which no property holds, no assignment happens, referenceCleared stays false and the scene stays clean. A scene that was already dirty stays dirty in both cases, because nothing here ever resets the flag.

The empty GUID needs its own thought. An unset property presumably holds Guid.Empty, since that is exactly the value these methods write to clear one. If a caller passes Guid.Empty, the present comparison matches every unset property and assigns the value it already has. That is harmless today, but once a match means "changed", it would flag a scene in which nothing moved. Each method therefore returns at once for Guid.Empty; there is no reference to clear in that case, so the selections come out the same either way.

I also have to allow for there being no current scene file. The methods as they stand never touch currentSceneFile, so a call made when it is null gets through today as long as logicDatabase can be walked. Reaching for IsDirty without a check would turn that working call into an exception. The condition after the walk therefore asks for both a cleared reference and a non-null scene file; without a file there is nothing to flag, and the clearing still happens.

For the marking itself I put the two statements the import dialog uses into a small private method, MarkCurrentSceneFileDirty, and let the import dialog call it too. Setting IsDirty and refreshing the tree view belong together, and forgetting one of them is the sort of slip that caused this gap. The dialog does the same two things in the same order as before, and only when its result is OK.

The null test stays in the invalidation methods and not in the shared method. The import path assumes a current scene file already and passes it to the dialog's constructor, and I have no reason to change how it behaves if that assumption ever breaks. The price is a short condition repeated three times, which I accept because it keeps the import path exactly as it is.

I considered folding the three walks into one generic routine, since they differ only in the property type and the name of the GUID member. It would need a getter and a setter passed in for each type, plus a type constraint matching whatever GetPropertiesOfType demands. That is a larger reshaping than the fault calls for, and the three explicit loops read easily. Another route would be to let the property setters raise the flag, but they would then have to know about the form's scene state, and they probably also run while a scene is being loaded, when nothing should become dirty.

The flag is raised once, after the walk, and not inside the loop. With five nodes using the same sound, the loop clears five selections and the tree view is refreshed a single time. It also means the refresh runs only once all the clearing is done, so whatever it reads is already in its final state. The methods keep their signatures and still return nothing, so callers need no adjustment; what they will notice is that the scene can come out dirty.

One thing still has to be checked: whether any caller invalidates a resource at a moment when a dirty scene would be unwelcome, for example part-way through closing a journey. I expect the usual caller to be a resource being deleted, where a prompt to save is precisely what the user needs. Other scenes of the journey that aren't open are a separate matter; these methods only walk the loaded logicDatabase, and that remains so.

A test should pin down, for each of the three resource types, that a matching GUID clears the selection and leaves IsDirty true. It should also show that a GUID no property holds leaves a clean scene clean, and that Guid.Empty does the same even when unset properties exist. A nested node holding the only reference is worth including, because the flag has to follow the recursive walk. Last, a call with no current scene file should still clear the selection and should not throw.

@@ -5,7 +5,8 @@
  * instance. The helpers build renderable and spline entities from stored transforms and add them
  * to the world's scene graph, resolving model and collision geometry by path from their
  * containers. Other helpers start the player after saving the journey, clear resource GUIDs held
- * by logic node properties, and switch the form mode, which also sets the camera mode.
+ * by logic node properties, marking the scene dirty when any were cleared, and switch the form
+ * mode, which also sets the camera mode.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +326,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     //We need an update
-                    currentSceneFile.IsDirty = true;
-                    UpdateTreeViewDirtyStatus();
+                    MarkCurrentSceneFileDirty();
                 }
             }
         }
@@ -359,6 +359,17 @@
                     logicEditorForm.BringToFront();
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the current scene as having unsaved changes and shows that in the tree view. The
+        /// two steps belong together, so the tree view never lags behind the flag. A scene file
+        /// must be current when this is called.
+        /// </summary>
+        private void MarkCurrentSceneFileDirty()
+        {
+            currentSceneFile.IsDirty = true;
+            UpdateTreeViewDirtyStatus();
         }
 
         private void OnToggleSnapToWorld(object sender, EventArgs e)
@@ -440,8 +451,18 @@
 
         }
 
+        /// <summary>
+        /// Clears every reference to the given animation from the logic nodes. The current scene is
+        /// marked dirty only when at least one reference was cleared.
+        /// </summary>
         public void InvalidateAnimationResourceGuid(Guid guid)
         {
+            // Guid.Empty means nothing is selected, so there is no reference to clear and matching
+            // unset properties must not count as a change.
+            if (guid == Guid.Empty) return;
+
+            bool referenceCleared = false;
+
             // Every logic node in the database is visited, including nested ones, so a reference
             // is cleared wherever it sits.
             foreach (LogicNode logicNode in LogicNodeHelper.GetNodesRecursive(logicDatabase))
@@ -450,25 +471,63 @@
                 {
                     // Only properties whose GUID equals the given one are reset to Guid.Empty; all
                     // other selections are left as they are.
-                    if (animationResourceProperty.SelectedResourceGuid == guid) animationResourceProperty.SelectedResourceGuid = Guid.Empty;
-                }
-            }
-        }
-
+                    if (animationResourceProperty.SelectedResourceGuid == guid)
+                    {
+                        animationResourceProperty.SelectedResourceGuid = Guid.Empty;
+                        referenceCleared = true;
+                    }
+                }
+            }
+
+            // Without a current scene file there is nothing to flag.
+            if (referenceCleared && currentSceneFile != null)
+            {
+                MarkCurrentSceneFileDirty();
+            }
+        }
+
+        /// <summary>
+        /// Clears every reference to the given sound from the logic nodes. The current scene is
+        /// marked dirty only when at least one reference was cleared.
+        /// </summary>
         public void InvalidateAudioResourceGuid(Guid guid)
         {
+            // There is no reference to clear for an empty GUID.
+            if (guid == Guid.Empty) return;
+
+            bool referenceCleared = false;
+
             // Same walk as InvalidateAnimationResourceGuid, applied to sound properties.
             foreach (LogicNode logicNode in LogicNodeHelper.GetNodesRecursive(logicDatabase))
             {
                 foreach (SoundResourceProperty soundResourceProperty in logicNode.GetPropertiesOfType<SoundResourceProperty>())
                 {
-                    if (soundResourceProperty.SelectedSoundGuid == guid) soundResourceProperty.SelectedSoundGuid = Guid.Empty;
-                }
-            }
-        }
-
+                    if (soundResourceProperty.SelectedSoundGuid == guid)
+                    {
+                        soundResourceProperty.SelectedSoundGuid = Guid.Empty;
+                        referenceCleared = true;
+                    }
+                }
+            }
+
+            // Without a current scene file there is nothing to flag.
+            if (referenceCleared && currentSceneFile != null)
+            {
+                MarkCurrentSceneFileDirty();
+            }
+        }
+
+        /// <summary>
+        /// Clears every reference to the given Flash resource from the logic nodes. The current
+        /// scene is marked dirty only when at least one reference was cleared.
+        /// </summary>
         public void InvalidateFlashResourceGuid(Guid guid)
         {
+            // There is no reference to clear for an empty GUID.
+            if (guid == Guid.Empty) return;
+
+            bool referenceCleared = false;
+
             // Same walk as InvalidateAnimationResourceGuid, applied to Flash properties.
             foreach (LogicNode logicNode in LogicNodeHelper.GetNodesRecursive(logicDatabase))
             {
@@ -477,8 +536,15 @@
                     if (flashResourceProperty.SelectedFlashGuid == guid)
                     {
                         flashResourceProperty.SelectedFlashGuid = Guid.Empty;
+                        referenceCleared = true;
                     }
                 }
+            }
+
+            // Without a current scene file there is nothing to flag.
+            if (referenceCleared && currentSceneFile != null)
+            {
+                MarkCurrentSceneFileDirty();
             }
         }
 
